The clock sync button announces that the clock was updated even when parameter validation fails or the register rejects the value, so nothing was written to the source. The success message should appear only when the sync really went through, because operators rely on it.

SyncDtPicker_Click pushes the picker to its source only when Parametrizacao.ValidateParam returns true and the converter is not a BravazoDateTimeConverter. The assignment of SuccessStatus at the end stands outside that condition, so it runs on every click. The result of the validation is used once and then forgotten, and the outcome of UpdateSource is never looked at. That is the cause: the message reports that the handler finished, not that the clock was applied.

I keep the validation result in a local and let it decide the final status. After UpdateSource I also read the binding's Status, since a failure while writing the source shows up there as UpdateSourceError instead of as an exception the handler could notice. I capture that before UpdateInvoke runs, so whatever the screen's action does cannot blur the answer. Tying success simply to "UpdateSource ran" would be wrong: the Bravazo converter deliberately skips the immediate update, and its users would lose a message they get today. For that converter, passing validation remains enough.

Take a click at 14:30 with validation returning false. Today UpdateSource is skipped, yet MESSAGE_ClockUpdateSuccess is set; afterwards the status is left alone. With validation true and an ordinary converter, a clean write still gives the success status, while a write ending in UpdateSourceError no longer does. With validation true and the Bravazo converter, nothing is pushed at once and success is still shown, as now.

UpdateInvoke keeps being called in every case, and ValidateParam is still evaluated exactly once, at the same point. I don't set a failure status of my own: the validation probably tells the user what is wrong, which still has to be checked, and an earlier status stays in place after a failed sync. Tests should pin down those four outcomes, plus UpdateInvoke firing when validation fails.

@@ -562,7 +562,9 @@
         private IMultiValueConverter _converter;
         /// <summary>
         /// Evento do botão de sincronizar a hora, vem para esta classe para caso
-        /// show renecessária alguma alteração do controle que exiba o relógio deste
+        /// show renecessária alguma alteração do controle que exiba o relógio deste.
+        /// A mensagem de sucesso só é exibida quando a validação passa e o binding
+        /// não recusa o valor.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -582,12 +584,21 @@
                 dtPicker.Value = Utils.CorrectTimezone(dtPicker.Value.Value, true);
             }
             // Aplica na hora porque o picker acima não esta com UpdateSourceTrigger como LostFocus onde aplica
-            if (Parametrizacao.ValidateParam(_equip, true) && !(_converter is BravazoDateTimeConverter))
+            bool synced = Parametrizacao.ValidateParam(_equip, true);
+            if (synced && !(_converter is BravazoDateTimeConverter))
+            {
                 dtPicker.bindExpression.UpdateSource();
+                // A failed write does not throw here; the binding reports it in its status.
+                synced = dtPicker.bindExpression.Status != BindingStatus.UpdateSourceError;
+            }
             if (UpdateInvoke != null)
                 UpdateInvoke();
-            // The success status is set on every call, whether or not UpdateSource ran.
-            StatusServices.StatusHandler.Default.Status = new StatusServices.SuccessStatus() { Title = "MESSAGE_ClockUpdateSuccess", Description = "MESSAGE_ClockUpdateSuccess" };
+            // BravazoDateTimeConverter skips the immediate UpdateSource on purpose, so for it
+            // a passed validation is enough to report success.
+            if (synced)
+            {
+                StatusServices.StatusHandler.Default.Status = new StatusServices.SuccessStatus() { Title = "MESSAGE_ClockUpdateSuccess", Description = "MESSAGE_ClockUpdateSuccess" };
+            }
         }
         /// <summary>
         /// Bind do controle de data/hora
